ConstData spells out its longer strings in full even where they only extend shorter ones. The Resources folders, the full save-file paths, the relative asset and prefab paths, the ready-made color tags and the double line break all repeat text that should have one source. Renaming a folder or file today means hunting down every copy, and a missed one silently points at a different place. Make each shared piece editable in one spot within its group. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants here fall into families where one value is a longer version of another. audioResources_BGM is audioResources with a folder on the end, dataPath_TileBase is dataPath_Terrain with a folder on the end, and every color tag is the same opener and closer around six hex digits. In the present lines none of these relationships exists in code. Each one is typed out as a complete literal, and the only thing holding them together is that somebody typed the same text each time.

The comments already admit this. The one over the Resources paths says that renaming a folder means editing every line that contains it, and the one over the full save paths says that both spellings must be edited together to keep naming the same file. A rule that lives only in a comment is easy to break, and breaking this one produces no compile error. It just yields a path that leads somewhere else.

The save paths are where this matters most. dataPath_pc is the literal "/D1202/oc.txt", and the comment describes it as a copy of dataPath_CreateFle joined with the matching dataPath_File_ value. Suppose the folder fragment becomes "/D1300". Code that joins the fragments itself then gets "/D1300/oc.txt", while code that reads dataPath_pc still gets "/D1202/oc.txt". If one side writes and the other reads, the data appears to be lost. With dataPath_pc defined as dataPath_CreateFle + dataPath_File_pc, both routes give "/D1300/oc.txt", and with the fragments as they are now both give "/D1202/oc.txt".

The language makes the remedy cheap. In C#, a + between constant strings is itself a constant expression, so a const may be initialised from other consts and the compiler folds the result. The members therefore stay const, keep their names, and can still be used wherever a constant is required, such as a case label, an attribute argument or a default parameter value. I do not know which of those uses the program has, so keeping that ability intact is the safe choice.

That is also why I am not turning the paths into static readonly fields or into a helper that joins a folder and a file. Either would remove the duplication, but a readonly field cannot stand in a case label, and a helper would ask callers to change. Path.Combine is a poor fit as well: it is a method call and so not constant, and these fragments carry their own leading slashes, which it treats as rooted paths and would answer by dropping the folder.

For the Resources group the parents already exist. The top folder hangs off resources, and audioResources, imageResources and their children follow from that. imageResources_Character becomes imageResources + "/Character", which folds to "Resources/Image/Character", exactly the present text. The misspelled folder "Textrue" stays as it is, because the string presumably has to match a real folder, and correcting it would be a change of value.

The relative asset paths have no parent constants to build on, so they need a few. I introduce audioRoot, imageRoot and prefabsRoot next to the first relative path. They are private, because they exist only to feed the definitions in this class, and making them public would invite new dependencies on something that is just a building block.

It is tempting to go one step further and derive the Resources-prefixed paths from the same roots, and the audio folder shows why that is wrong. audioResources is "Resources/Audios" with a trailing s, while dataPath_BGM is "Audio/BGM/" without it. Sharing a root would alter one of the two. I cannot tell from the constants alone which folder really exists, so the two families keep separate sources and the comment on the roots says so.

Trailing slashes need care, since they are not uniform. dataPath_BGM and dataPath_AFX end in a slash, dataPath_TileBase does too, and the other image paths do not. I keep the roots free of slashes and put the separators in the appended pieces. audioRoot + "/BGM/" gives "Audio/BGM/", and dataPath_Terrain + "/Tile/" gives "Image/Terrain/Tile/". A root ending in a slash would have been shorter here, but it would clash with the convention that imageResources and its neighbours already follow.

For the colors, each tag becomes colorF1, the hex digits, then colorF2. color_Hong is "<color=#FF0000>" today, and colorF1 + "FF0000" + colorF2 folds to the same string. The benefit beyond a single source for the markup is that the only thing left on each line is the part that differs. A dropped bracket or a missing hash can no longer slip into one tag out of the list, where it would show up as raw markup in the text.

color_Zi and color_Hight_DarkPink both carry CC3299. I leave the digits written in both rather than defining one through the other. They are two names that happen to agree, and tying them together would mean that adjusting the purple also moves the dark pink. The shared thing is the tag format, not the choice of shade. enterx2 is the opposite case: it is by definition two line breaks, so enter + enter states what it means.

There is a cost to accept, which is searching. A text search for a complete path such as "Prefabs/TheyAreComing" no longer lands on its definition, because the line now holds only "/TheyAreComing". The existing comment advises searching for the value of prefabsPath_MiniGame, so I reword it to point at the last segment. The comments over the Resources paths, the save paths and the color tags also describe copied text and would become false, so they change along with the definitions, and the header gains a sentence about how longer values are formed.

Central definitions also make a careless change travel further. Altering dataPath_CreateFle now moves every full save path at once, which is the point, but files already written under the old folder do not move with it. I put that warning beside the save paths. The existing caveat about constants being copied into the code that uses them still holds, so any separately built code has to be rebuilt to pick up a new value.

A test should compare members against complete literals rather than against the same concatenation, which would pass whatever the fragments said. Good picks are dataPath_pc as "/D1202/oc.txt", dataPath_depotL as "/D1202/dpL.txt", audioResources_BGM as "Resources/Audios/BGM", dataPath_BGM as "Audio/BGM/", dataPath_TileBase as "Image/Terrain/Tile/", and color_Hight_Shit as "<color=#8E6B23>". Using one of them as a case label in the test would also pin down that they remain compile-time constants. The mistake most worth catching is a save path paired with the wrong file fragment, so all of the save paths deserve a check.

@@ -3,8 +3,11 @@
  * relative paths for audio, images and prefabs, short code labels, rich-text color tags and object
  * tags. The class has no state and no methods, and its values are shaped to be joined by
  * concatenation, such as a slash-led folder plus a slash-led file name, or a color opener plus a
- * hex code plus a closer. Because every member is const, C# copies each value into the code that
- * uses it at compile time, so an edit takes effect only where that code is rebuilt.
+ * hex code plus a closer. Longer paths and the ready-made color tags are built here from the
+ * shorter constants, which the compiler folds into one string, so they are still constants and an
+ * edit to a shared piece reaches every value built from it. Because every member is const, C#
+ * copies each value into the code that uses it at compile time, so an edit takes effect only where
+ * that code is rebuilt.
  */
 using UnityEngine;
 
@@ -18,21 +21,21 @@
     public const string resources = "Resources"; 
     /// <summary>
     /// These paths include the Resources segment itself, unlike the relative paths further down.
-    /// Each deeper path repeats its parent's text literally, so renaming a folder means editing
-    /// every line that contains it.
-    /// </summary>
-    public const string audioResources = "Resources/Audios";
-    public const string audioResources_BGM = "Resources/Audios/BGM";
-    public const string audioResources_SoundEffect = "Resources/Audios/SoundEffect";
-    public const string imageResources = "Resources/Image";
-    public const string imageResources_Character = "Resources/Image/Character";
-    public const string imageResources_Enemy = "Resources/Image/Enemy";
-    public const string imageResources_Icon = "Resources/Image/Icon";
-    public const string imageResources_Item = "Resources/Image/Item";
-    public const string imageResources_Scene = "Resources/Image/Scene";
-    public const string imageResources_UI = "Resources/Image/UI";
-    public const string prefabsResources = "Resources/Prefabs";
-    public const string textrueResources = "Resources/Textrue";
+    /// Each deeper path is built from its parent, so renaming a folder here means editing only the
+    /// line that introduces it.
+    /// </summary>
+    public const string audioResources = resources + "/Audios";
+    public const string audioResources_BGM = audioResources + "/BGM";
+    public const string audioResources_SoundEffect = audioResources + "/SoundEffect";
+    public const string imageResources = resources + "/Image";
+    public const string imageResources_Character = imageResources + "/Character";
+    public const string imageResources_Enemy = imageResources + "/Enemy";
+    public const string imageResources_Icon = imageResources + "/Icon";
+    public const string imageResources_Item = imageResources + "/Item";
+    public const string imageResources_Scene = imageResources + "/Scene";
+    public const string imageResources_UI = imageResources + "/UI";
+    public const string prefabsResources = resources + "/Prefabs";
+    public const string textrueResources = resources + "/Textrue";
 
 
     //数据路径
@@ -91,37 +94,46 @@
 
 
     /// <summary>
-    /// These full paths are literal copies of dataPath_CreateFle joined with the matching
-    /// dataPath_File_ value, not expressions built from them. Changing a folder or file name above
-    /// does not change them, so both spellings must be edited together to keep naming the same
-    /// file.
-    /// </summary>
-    public const string dataPath_pc = "/D1202/oc.txt";
-    public const string dataPath_skill = "/D1202/sk.txt";
-    public const string dataPath_pet = "/D1202/pt.txt";
-    public const string dataPath_petBag = "/D1202/ptbg.txt";
-    public const string dataPath_handBook = "/D1202/hb.txt";
-    public const string dataPath_setting = "/D1202/st.txt";
-    public const string dataPath_file = "/D1202/fl.txt";
-    public const string dataPath_rc = "/D1202/rc.txt";
-
-    public const string dataPath_depotDefault = "/D1202/dpDef.txt";
-    public const string dataPath_scbg = "/D1202/scbg.txt";
-    public const string dataPath_depotA = "/D1202/dpA.txt";
-    public const string dataPath_depotB = "/D1202/dpB.txt";
-    public const string dataPath_depotC = "/D1202/dpC.txt";
-    public const string dataPath_depotD = "/D1202/dpD.txt";
-    public const string dataPath_depotE = "/D1202/dpE.txt";
-    public const string dataPath_depotF = "/D1202/dpF.txt";
-    public const string dataPath_depotG = "/D1202/dpG.txt";
-    public const string dataPath_depotH = "/D1202/dpH.txt";
-    public const string dataPath_depotI = "/D1202/dpI.txt";
-    public const string dataPath_depotJ = "/D1202/dpJ.txt";
-    public const string dataPath_depotK = "/D1202/dpK.txt";
-    public const string dataPath_depotL = "/D1202/dpL.txt";
+    /// These full paths are dataPath_CreateFle joined with the matching dataPath_File_ value, so
+    /// dataPath_pc is "/D1202/oc.txt". Changing that folder or a file name above changes them too,
+    /// and both ways of naming a file stay in step. Files already saved under an old name do not
+    /// move with such a change.
+    /// </summary>
+    public const string dataPath_pc = dataPath_CreateFle + dataPath_File_pc;
+    public const string dataPath_skill = dataPath_CreateFle + dataPath_File_skill;
+    public const string dataPath_pet = dataPath_CreateFle + dataPath_File_pet;
+    public const string dataPath_petBag = dataPath_CreateFle + dataPath_File_petBag;
+    public const string dataPath_handBook = dataPath_CreateFle + dataPath_File_handBook;
+    public const string dataPath_setting = dataPath_CreateFle + dataPath_File_setting;
+    public const string dataPath_file = dataPath_CreateFle + dataPath_File_file;
+    public const string dataPath_rc = dataPath_CreateFle + dataPath_File_rc;
+
+    public const string dataPath_depotDefault = dataPath_CreateFle + dataPath_File_depotDefault;
+    public const string dataPath_scbg = dataPath_CreateFle + dataPath_File_scbg;
+    public const string dataPath_depotA = dataPath_CreateFle + dataPath_File_depotA;
+    public const string dataPath_depotB = dataPath_CreateFle + dataPath_File_depotB;
+    public const string dataPath_depotC = dataPath_CreateFle + dataPath_File_depotC;
+    public const string dataPath_depotD = dataPath_CreateFle + dataPath_File_depotD;
+    public const string dataPath_depotE = dataPath_CreateFle + dataPath_File_depotE;
+    public const string dataPath_depotF = dataPath_CreateFle + dataPath_File_depotF;
+    public const string dataPath_depotG = dataPath_CreateFle + dataPath_File_depotG;
+    public const string dataPath_depotH = dataPath_CreateFle + dataPath_File_depotH;
+    public const string dataPath_depotI = dataPath_CreateFle + dataPath_File_depotI;
+    public const string dataPath_depotJ = dataPath_CreateFle + dataPath_File_depotJ;
+    public const string dataPath_depotK = dataPath_CreateFle + dataPath_File_depotK;
+    public const string dataPath_depotL = dataPath_CreateFle + dataPath_File_depotL;
 
     //资源文件相对路径
-    public const string dataPath_BGM = "Audio/BGM/";
+    /// <summary>
+    /// Top folders of the relative paths below, written without any slash. They are separate from
+    /// the Resources-prefixed paths at the top of the class, whose audio folder is spelled
+    /// "Audios", so renaming a folder in one group does not rename it in the other.
+    /// </summary>
+    private const string audioRoot = "Audio";
+    private const string imageRoot = "Image";
+    private const string prefabsRoot = "Prefabs";
+
+    public const string dataPath_BGM = audioRoot + "/BGM/";
     /// <summary>
     /// These paths leave out the Resources segment, which is the form Unity's Resources.Load
     /// expects. The two audio paths end in a slash, so a clip name can be appended directly, with
@@ -129,30 +141,31 @@
     /// so text appended to them needs its own separator, except dataPath_TileBase, which does end
     /// in one.
     /// </summary>
-    public const string dataPath_AFX = "Audio/SoundEffect/";
-    public const string dataPath_Chara = "Image/Chara";
-    public const string dataPath_Enemy = "Image/Enemy";
-    public const string dataPath_FX = "Image/FX";
-    public const string dataPath_Item = "Image/Item";
-    public const string dataPath_Terrain = "Image/Terrain";
-    public const string dataPath_TileBase = "Image/Terrain/Tile/";
-    public const string dataPath_UI = "Image/UI";
+    public const string dataPath_AFX = audioRoot + "/SoundEffect/";
+    public const string dataPath_Chara = imageRoot + "/Chara";
+    public const string dataPath_Enemy = imageRoot + "/Enemy";
+    public const string dataPath_FX = imageRoot + "/FX";
+    public const string dataPath_Item = imageRoot + "/Item";
+    public const string dataPath_Terrain = imageRoot + "/Terrain";
+    public const string dataPath_TileBase = dataPath_Terrain + "/Tile/";
+    public const string dataPath_UI = imageRoot + "/UI";
 
 
 
     //预制体相对路径
-    public const string prefabsPath_Chara = "Prefabs/Chara";
+    public const string prefabsPath_Chara = prefabsRoot + "/Chara";
     /// <summary>
     /// Prefab paths use the same relative form with no trailing slash. prefabsPath_MiniGame's value
-    /// differs from its member name, so a search for the folder should use the value.
-    /// </summary>
-    public const string prefabsPath_Enemy = "Prefabs/Enemy";
-    public const string prefabsPath_FX = "Prefabs/FX";
-    public const string prefabsPath_Game = "Prefabs/Game";
-    public const string prefabsPath_Item = "Prefabs/Item";
-    public const string prefabsPath_Terrain = "Prefabs/Terrain";
-    public const string prefabsPath_UI = "Prefabs/UI";
-    public const string prefabsPath_MiniGame = "Prefabs/TheyAreComing";
+    /// differs from its member name, so a search for the folder should use the last segment of the
+    /// value, TheyAreComing.
+    /// </summary>
+    public const string prefabsPath_Enemy = prefabsRoot + "/Enemy";
+    public const string prefabsPath_FX = prefabsRoot + "/FX";
+    public const string prefabsPath_Game = prefabsRoot + "/Game";
+    public const string prefabsPath_Item = prefabsRoot + "/Item";
+    public const string prefabsPath_Terrain = prefabsRoot + "/Terrain";
+    public const string prefabsPath_UI = prefabsRoot + "/UI";
+    public const string prefabsPath_MiniGame = prefabsRoot + "/TheyAreComing";
 
     //一般常量
     public const string wenhao = "???";
@@ -163,7 +176,7 @@
     public const string x = "x";
     public const string non = " ";
     public const string enter = "\n";
-    public const string enterx2 = "\n\n";
+    public const string enterx2 = enter + enter;
     public const string unkownPrice = "$ ???";
 
     //属性文字
@@ -247,54 +260,55 @@
     public const string colorBack = "</color>";
 
     /// <summary>
-    /// Each ready-made tag below is that concatenation already done for one fixed color, and each
-    /// still needs colorBack after the colored text.
-    /// </summary>
-    public const string color_Hong = "<color=#FF0000>";
-    public const string color_Cheng = "<color=#FF7F00>";
-    public const string color_Huang = "<color=#FFFF00>";
-    public const string color_Lv = "<color=#00FF00>";
-    public const string color_Qing = "<color=#00FFFF>";
-    public const string color_Lan = "<color=#0000FF>";
+    /// Each ready-made tag below is colorF1, six hex digits and colorF2 joined for one fixed color,
+    /// so color_Hong is "<![CDATA[<color=#FF0000>]]>". Each still needs colorBack after the colored
+    /// text.
+    /// </summary>
+    public const string color_Hong = colorF1 + "FF0000" + colorF2;
+    public const string color_Cheng = colorF1 + "FF7F00" + colorF2;
+    public const string color_Huang = colorF1 + "FFFF00" + colorF2;
+    public const string color_Lv = colorF1 + "00FF00" + colorF2;
+    public const string color_Qing = colorF1 + "00FFFF" + colorF2;
+    public const string color_Lan = colorF1 + "0000FF" + colorF2;
     /// <summary>
     /// color_Zi and color_Hight_DarkPink hold the same value, #CC3299, so they render identically.
     /// </summary>
-    public const string color_Zi = "<color=#CC3299>";
-    public const string color_LanLight = "<color=#00A6FF>";
-    public const string color_White = "<color=#FFFFFF>";
-
-    public const string color_Hight_pink = "<color=#FF6EC7>";
-    public const string color_Hight_ShinPink = "<color=#EAADEA>";
-    public const string color_Hight_DarkPink = "<color=#CC3299>";
-
-    public const string color_Hight_Scarlet = "<color=#BC1717>";
-    public const string color_Hight_OrangeRed = "<color=#FF2400>";
-
-    public const string color_Hight_Tong = "<color=#B87333>";
-    public const string color_Hight_Gold = "<color=#CD7F32>";
-    public const string color_Hight_DarkGold = "<color=#CFB53B>";
-    public const string color_Hight_ShinGold = "<color=#D9D919>";
-
-    public const string color_Hight_DarkWood = "<color=#855E42>";
-    public const string color_Hight_ShinWood = "<color=#E9C2A6>";
-
-    public const string color_Hight_ForestGreen = "<color=#238E23>";
-    public const string color_Hight_DarkGreen = "<color=#215E21>";
-    public const string color_Hight_ShinGreen = "<color=#32CD32>";
-    public const string color_Hight_GrayGreen = "<color=#6B8E23>";
-    public const string color_Hight_SeaGreen = "<color=#238E68>";
-
-    public const string color_Hight_ShinQing = "<color=#70DBDB>";
-    public const string color_Hight_QingSky = "<color=#32CD99>";
-
-    public const string color_Hight_SkyBlue = "<color=#3299CC>";
-    public const string color_Hight_ShinBlue = "<color=#007FFF>";
-    public const string color_Hight_GrayBlue = "<color=#4D4DFF>";
-    public const string color_Hight_DarkBlue = "<color=#23238E>";
-    public const string color_Hight_SteelBlue = "<color=#236B8E>";
-    public const string color_Hight_GraySteel = "<color=#5F9F9F>";
-
-    public const string color_Hight_Shit = "<color=#8E6B23>";
+    public const string color_Zi = colorF1 + "CC3299" + colorF2;
+    public const string color_LanLight = colorF1 + "00A6FF" + colorF2;
+    public const string color_White = colorF1 + "FFFFFF" + colorF2;
+
+    public const string color_Hight_pink = colorF1 + "FF6EC7" + colorF2;
+    public const string color_Hight_ShinPink = colorF1 + "EAADEA" + colorF2;
+    public const string color_Hight_DarkPink = colorF1 + "CC3299" + colorF2;
+
+    public const string color_Hight_Scarlet = colorF1 + "BC1717" + colorF2;
+    public const string color_Hight_OrangeRed = colorF1 + "FF2400" + colorF2;
+
+    public const string color_Hight_Tong = colorF1 + "B87333" + colorF2;
+    public const string color_Hight_Gold = colorF1 + "CD7F32" + colorF2;
+    public const string color_Hight_DarkGold = colorF1 + "CFB53B" + colorF2;
+    public const string color_Hight_ShinGold = colorF1 + "D9D919" + colorF2;
+
+    public const string color_Hight_DarkWood = colorF1 + "855E42" + colorF2;
+    public const string color_Hight_ShinWood = colorF1 + "E9C2A6" + colorF2;
+
+    public const string color_Hight_ForestGreen = colorF1 + "238E23" + colorF2;
+    public const string color_Hight_DarkGreen = colorF1 + "215E21" + colorF2;
+    public const string color_Hight_ShinGreen = colorF1 + "32CD32" + colorF2;
+    public const string color_Hight_GrayGreen = colorF1 + "6B8E23" + colorF2;
+    public const string color_Hight_SeaGreen = colorF1 + "238E68" + colorF2;
+
+    public const string color_Hight_ShinQing = colorF1 + "70DBDB" + colorF2;
+    public const string color_Hight_QingSky = colorF1 + "32CD99" + colorF2;
+
+    public const string color_Hight_SkyBlue = colorF1 + "3299CC" + colorF2;
+    public const string color_Hight_ShinBlue = colorF1 + "007FFF" + colorF2;
+    public const string color_Hight_GrayBlue = colorF1 + "4D4DFF" + colorF2;
+    public const string color_Hight_DarkBlue = colorF1 + "23238E" + colorF2;
+    public const string color_Hight_SteelBlue = colorF1 + "236B8E" + colorF2;
+    public const string color_Hight_GraySteel = colorF1 + "5F9F9F" + colorF2;
+
+    public const string color_Hight_Shit = colorF1 + "8E6B23" + colorF2;
 
     //Tag
     public const string tag_Player = "Player";
